The action that adds a new symbol to the published symbols can only carry one symbol. Adding several symbols that belong together therefore takes one action per symbol: the user has to undo them one at a time, and a failure in between leaves only part of them published.

It should be possible to create the action for a group of symbols, so that the whole group is added, undone and redone as one step. The description should name the symbols but stay short for large groups. An empty group should be rejected. Creating the action for a single symbol must keep working exactly as today.

The action holds exactly one SymbolMappedToNew in _symbol, set by its only constructor. Redo passes a delegate to ModifyOpcUaSymbolPublishingObject that makes one Add call on the SymbolRepository, and Undo does the same with one Remove call. Everything the action knows about its content is that one field, and the description takes its name from there too.

That is enough when one symbol is created, and OpcUaInstanceCreator uses it that way, with a project handle, an object GUID and one new symbol. It is awkward as soon as symbols belong together. Four symbols mean four actions, four separate modifications of the same publishing object, and four things to undo. If the third one fails, the first two are already in place, and no single action knows that they were meant as a unit.

The natural place for the fix is the action itself, because it already defines what one undoable step is. I want it to hold a list of symbols and let the delegate work through that list within one ModifyOpcUaSymbolPublishingObject call. The comment in Undo says that only an exception marks the edit as failed, and that suits a group well: if any Add or Remove throws, the delegate as a whole fails. The object is then probably handed back as unmodified, so the group stands or falls together, though what the object manager does with half-finished changes still has to be checked.

I considered leaving the action alone and wrapping several of them in some composite. That might give one undo step, but each inner action would still run its own ModifyOpcUaSymbolPublishingObject call, so a failure in the middle would still leave a partial result. I also considered folding consecutive actions into one afterwards. That would change the undo steps of symbols the user added independently, and it would guess at a relationship that only the creator of the action knows. An explicit group says what is meant.

The existing constructor has to stay, with the same parameters. It now forwards to the new one with a one-element array, so there is a single code path and no special case for one symbol in Undo or Redo. The new constructor takes an IEnumerable of SymbolMappedToNew as its third parameter. An argument typed as a single SymbolMappedToNew still binds to the old signature, so the call in OpcUaInstanceCreator compiles unchanged and produces a list with one entry.

The group is copied into a new List in the constructor. An undoable action can live for a long time, and Undo and Redo must see the same symbols each time. If the action kept the caller's own collection and the caller later cleared or reused it, Undo would remove a different set from the one Redo added. The copy also means that a lazily evaluated sequence is run once, not again on every Redo, where it could create fresh symbol objects that Undo would no longer match.

An empty group deserves a decision. With no entries, Redo would still go through ModifyOpcUaSymbolPublishingObject, add nothing, and leave the user with an undo step that has no effect and a description without a name. I prefer to throw an ArgumentException in the constructor, because the mistake lies with whoever builds the action and is easiest to find there. The single-symbol constructor can never reach that check, since its array always has one element, so nothing changes for the present caller.

Order matters in both directions. Redo adds the symbols in the order given, which keeps the result predictable for the creator. Undo goes through the list from the end to the start, so each removal takes back the most recent addition still in place. I do not know whether the repository cares about order, but the mirrored sequence is the safe choice if it keeps its symbols in order or if a later symbol refers to an earlier one. For a list of one, both loops come down to the single Add or Remove call made today.

The description is the only part the user sees directly. It uses the format text Strings.AddNewSymbolAction_Description with one argument, the name of the symbol. I keep that text and pass the names joined by a comma and a space, so no new resource is needed. A group of fifty would make an unusable menu entry, so only the first three names appear, followed by a comma and three dots when there are more. The wording around the placeholder is probably phrased for one symbol; whether it also reads well with several names should be checked in each language.

Take a single symbol named Temperature. Under the present lines the argument to string.Format is Temperature, Redo makes one Add call and Undo one Remove call. Under the new lines the list has one entry, the joined text is again just Temperature with no separator and no dots, and the same one call is made in each direction. Even a symbol whose Name is null behaves alike, because joining a single null gives an empty string and string.Format also renders null as empty.

Now take Pump, Valve, Motor and Tank. Today that is four actions, each with its own name in the description and each undone on its own. With the group there is one action. Redo adds Pump, Valve, Motor and Tank within one modification, and Undo removes Tank, Motor, Valve and Pump within another. The description argument is "Pump, Valve, Motor, ...". With only the first three symbols it would be "Pump, Valve, Motor", without the dots.

Tests should pin down that a single symbol gives the same description and the same repository content as before, and that a group is complete after Redo and gone after Undo. They should also cover the boundary of three against four names, the ArgumentException for an empty group, and a source list that is cleared after the action has been built. The most valuable case is a repository that throws on the second Add: it should show that none of the group ends up published. What I leave alone is a group containing the same symbol twice, since the repository probably has its own view on duplicates and the action passes them on as given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using ELREVIA.OpcUaSymbolPublishing.Domain.SymbolMapping;
 using ELREVIA.OpcUaSymbolPublishing.Infrastructure;
@@ -7,7 +9,9 @@
 namespace ELREVIA.OpcUaSymbolPublishing.UI.Actions
 {
     /// <summary>
-    /// This action adds a new symbol to the published symbols.
+    /// This action adds one or several new symbols to the published symbols.
+    /// Several symbols form a group: they are added, undone and redone together within a single
+    /// modification of the OPC UA symbol publishing object.
     /// </summary>
     internal sealed class AddNewSymbolAction : IUndoableAction
     {
@@ -19,18 +23,46 @@
         /// </summary>
         private readonly int _iProjectHandle;
         private readonly Guid _gdOpcUaSymbolPublishingObject;
-        private readonly SymbolMappedToNew _symbol;
+
+        /// <summary>
+        /// The symbols in the order in which they are added. There is always at least one.
+        /// </summary>
+        private readonly List<SymbolMappedToNew> _symbols;
+
+        /// <summary>
+        /// Larger groups are abbreviated in the description, so that it stays readable.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
 
         #endregion
 
 
         #region Construction
 
+        /// <summary>
+        /// Creates an action that adds a single symbol.
+        /// </summary>
         internal AddNewSymbolAction(int iProjectHandle, Guid gdOpcUaSymbolPublishingObject, SymbolMappedToNew symbol)
+            : this(iProjectHandle, gdOpcUaSymbolPublishingObject, new[] { symbol })
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that adds all given symbols as one step, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group of symbols is empty.</exception>
+        internal AddNewSymbolAction(int iProjectHandle, Guid gdOpcUaSymbolPublishingObject, IEnumerable<SymbolMappedToNew> symbols)
         {
             _iProjectHandle = iProjectHandle;
             _gdOpcUaSymbolPublishingObject = gdOpcUaSymbolPublishingObject;
-            _symbol = symbol;
+
+            // The symbols are copied, because Undo() and Redo() must always see the same group,
+            // whatever the caller does with its own collection later on.
+            _symbols = new List<SymbolMappedToNew>(symbols);
+            if (_symbols.Count == 0)
+            {
+                throw new ArgumentException("At least one symbol is required.", "symbols");
+            }
         }
 
         #endregion
@@ -91,7 +123,12 @@
             {
                 // The delegate's result is not checked by ModifyOpcUaSymbolPublishingObject; only
                 // an exception marks the edit as failed.
-                opcUaSymbolPublishingObject.SymbolRepository.Remove(_symbol);
+                // The symbols are removed in reverse order, so that each step takes back the
+                // latest addition that is still in place.
+                for (int i = _symbols.Count - 1; i >= 0; i--)
+                {
+                    opcUaSymbolPublishingObject.SymbolRepository.Remove(_symbols[i]);
+                }
                 return true;   // Everything worked fine.
             });
             return this;
@@ -106,7 +143,11 @@
         {
             ModifyOpcUaSymbolPublishingObject(delegate(OpcUaSymbolPublishingObject opcUaSymbolPublishingObject)
             {
-                opcUaSymbolPublishingObject.SymbolRepository.Add(_symbol);
+                // An exception for one symbol fails the edit for the whole group.
+                foreach (SymbolMappedToNew symbol in _symbols)
+                {
+                    opcUaSymbolPublishingObject.SymbolRepository.Add(symbol);
+                }
                 return true;   // Everything worked fine.
             });
             return this;
@@ -117,11 +158,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the symbol names for the description, separated by commas. If there are more than
+        /// MaxNamesInDescription symbols, only the first ones are named, followed by dots.
+        /// </summary>
+        private string GetNamesForDescription()
+        {
+            string stNames = string.Join(", ", _symbols.Take(MaxNamesInDescription).Select(symbol => symbol.Name).ToArray());
+            if (_symbols.Count > MaxNamesInDescription)
+            {
+                stNames += ", ...";
+            }
+            return stNames;
+        }
+
         public string Description
         {
             get
             {
-                return string.Format(Strings.AddNewSymbolAction_Description, _symbol.Name);
+                return string.Format(Strings.AddNewSymbolAction_Description, GetNamesForDescription());
             }
         }
 
